When a user picks a straight edge to set a direction, the vector returned follows the way the edge happens to run internally. Which end the user clicks makes no difference, so about half the time the result may point opposite to what they meant, and a caller has no means to notice or correct it. Callers should be able to ask for a direction that runs away from the clicked end, and to receive that end as a point in model coordinates, including for edges inside placed symbols. Existing direction picks must keep returning what they return now.

The direction pick today takes the picked edge's line, normalizes `l.Direction` and leaves the loop. If the geometry turns out to sit under a symbol, it passes that vector through the symbol-to-instance transform. Nothing in that path asks where on the edge the user clicked. The sign of the result is therefore whatever sense the edge's curve has, which is a property of the model and not a choice the user makes.

For a caller that only needs an axis, that is fine. For one that wants to move, array or extrude along the edge, the sign matters, and so usually does the place to start from. The method returns only a vector, so the caller cannot repair the sign afterwards: the picked reference, which knows the hit point, is dropped inside the private `pickEdge`.

Take a line from (0,0,0) to (10,0,0) in an element whose geometry is already in model coordinates, with the user clicking at (9,0,0), close to the far end. The present lines return (1,0,0), and they return the same vector for a click at (1,0,0). With the new overload the first click gives origin (10,0,0) and direction (-1,0,0), while the second gives origin (0,0,0) and direction (1,0,0).

I don't want to change the sign in the existing method. The tests call `pickDirectionByEdge(uiDoc)` and expect `BasisX`, `BasisY` and null on cancel, and other callers may well rely on the current sense too. So the click-aware behaviour belongs in an additional `pickDirectionByEdge` overload with an `out XYZ origin` parameter. Asking for the origin is what opts a caller in, and no current call can bind to it by accident.

The click position has to come from the `Reference`, and `GlobalPoint` is the property that carries it, in model coordinates. The private `pickEdge` is the only place where `r` is alive, so I give it a second out parameter, `pickPoint`, set next to `parent` once an edge has resolved. The public `pickEdge` that takes a prompt simply ignores it, just as it already ignores the parent, and its return value doesn't change.

The trap is coordinates. The existing code treats an empty geometry collection as a sign that the edge lives under a symbol, and then rotates the direction. The line's end points are in those same symbol coordinates, whereas the pick point is in model space. Comparing them directly would give nonsense for any placed symbol, so the ends have to go through the full transform, translation included, before any distance is measured.

A concrete case: the symbol line runs from (0,0,0) to (4,0,0), and the instance is rotated 90° about Z and moved by (5,0,0). In the model the edge runs from (5,0,0) to (5,4,0). A click at (5,1,0) is 1 unit from the true start and 3 from the true end, so the answer should be origin (5,0,0) and direction (0,1,0). Against the raw symbol points the click looks closer to (4,0,0), about 1.4 units against about 5.1, and the direction would flip wrongly.

That is why I use `OfPoint` for the ends and keep `OfVector` for the direction. The direction must go on ignoring translation, as it does now, and the final `Normalize` still takes care of any scale in the transform. For this same edge the existing overload goes on returning (0,1,0), wherever the click lands.

Both overloads need the same two steps first: prompting until a straight edge arrives, and finding out how its coordinates relate to the model. Copying the whole method would leave two dialog loops and two symbol checks to keep aligned, so I split the present body instead. `pickLine` holds the loop with the localized dialog and returns the accepted line, and `getModelTransform` holds the geometry collection and the symbol decision.

For the case where the geometry isn't under a symbol, `getModelTransform` returns `Transform.Identity`. I considered returning null to mean that nothing needs converting, but then both callers would need a branch, and a null coming from the symbol helper would silently pass for model coordinates. With identity the arithmetic is the same in every case. The existing overload then normalizes a unit vector a second time, which cannot matter beyond rounding in the last digits.

To read the ends I use `Evaluate` with normalized parameters 0 and 1 on the line. That relies on the line being bounded, which I take to hold for a line that comes from an edge. I deliberately keep this out of the existing overload, which only needs the direction, so that path gains no new requirement. The line's direction runs from parameter 0 to parameter 1, so negating it is right exactly when the second end is the nearer one.

There are two undecided situations. A click at the exact middle is equally far from both ends, and I use a strict less-than so that the edge's own sense wins. `GlobalPoint` may also be null on some references, and then there is no click to honour, so the overload falls back to the first end and the unflipped direction. Cancelling returns null and leaves `origin` null too, which matches how a cancelled pick already reads to callers.

I am not adding a variant of the new overload with a built-in prompt. Here the end that gets clicked carries meaning, and only the caller knows what the direction is for, so the caller should word the instruction. The existing default-prompt method forwards to the overload that takes a prompt and needs no change. The opening comment does, because the rejection of curved edges now sits in `pickLine` and the origin overload deserves a mention.

A test should pin the new overload with clicks near each end of one edge, expecting opposite directions and the matching origins. It should also cover a rotated and translated symbol, with the click chosen as above so that skipping the transform would fail. The midpoint, a missing pick point and a cancelled pick each deserve a case as well. The current assertions on `pickDirectionByEdge(uiDoc)` should stay untouched, since they guard the promise that existing picks keep their results. Any fakes behind them will probably need to support `GlobalPoint` and `Transform.Identity`, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an edge in the Revit view and turns a straight edge into a unit direction
  * vector. The private pickEdge retries until the picked reference resolves to an element and an
- * Edge, and returns null when the user cancels; the public overloads only supply default prompts.
- * pickDirectionByEdge rejects curved edges with a localized dialog and re-prompts. It then
+ * Edge, and returns null when the user cancels; its public overloads only supply default prompts.
+ * pickLine rejects curved edges with a localized dialog and re-prompts. pickDirectionByEdge then
  * converts the direction from symbol to instance coordinates when no geometry objects are
- * collected from the element.
+ * collected from the element; the overload with an origin also turns the direction away from the
+ * end of the edge nearest the pick.
  */
 using System;
 
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// PickObject throws OperationCanceledException when the user aborts the pick; it is caught
-        /// and mapped to null, with parent left null.
+        /// and mapped to null, with parent and pickPoint left null. pickPoint is the picked position
+        /// in model coordinates.
         /// </summary>
-        private static Autodesk.Revit.DB.Edge pickEdge(UIDocument uiDoc, string prompt, out Element parent)
+        private static Autodesk.Revit.DB.Edge pickEdge(UIDocument uiDoc, string prompt, out Element parent, out XYZ pickPoint)
         {
             parent = null;
+            pickPoint = null;
 
             Selection s = uiDoc.Selection;
             try
@@ -52,6 +55,7 @@
                 while (edge == null);
 
                 parent = e;
+                pickPoint = r.GlobalPoint;
                 return edge;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -63,7 +67,8 @@
         public static Autodesk.Revit.DB.Edge pickEdge(UIDocument uiDoc, string prompt)
         {
             Element parent;
-            return pickEdge(uiDoc, prompt, out parent);
+            XYZ pickPoint;
+            return pickEdge(uiDoc, prompt, out parent, out pickPoint);
         }
 
         public static Autodesk.Revit.DB.Edge pickEdge(UIDocument uiDoc)
@@ -71,15 +76,16 @@
             return pickEdge(uiDoc, "Pick an edge");
         }
 
-        public static XYZ pickDirectionByEdge(UIDocument uiDoc, string prompt)
+        /// <summary>
+        /// Prompts until a straight edge is picked; null when the user cancels. The line may be in
+        /// symbol coordinates, see getModelTransform.
+        /// </summary>
+        private static Line pickLine(UIDocument uiDoc, string prompt, out Element parent, out XYZ pickPoint)
         {
-            XYZ retVal = new XYZ();
-            Element e;
-            Autodesk.Revit.DB.Edge edge;
             do
             {
-                edge = pickEdge(uiDoc, prompt, out e);
-                if (e == null || edge == null)
+                Autodesk.Revit.DB.Edge edge = pickEdge(uiDoc, prompt, out parent, out pickPoint);
+                if (parent == null || edge == null)
                 {
                     return null;
                 }
@@ -89,8 +95,7 @@
                 // through to the dialog and another pick.
                 if (l != null && !l.Direction.IsZeroLength())
                 {
-                    retVal = l.Direction.Normalize();
-                    break;
+                    return l;
                 }
 
                 // take care of consistent localization of Identifiers and Text strings
@@ -100,7 +105,13 @@
                 TaskDialog.Show(title, message);
             }
             while (true);
+        }
 
+        /// <summary>
+        /// Transform from the coordinates of the element's picked geometry to model coordinates.
+        /// </summary>
+        private static Transform getModelTransform(Element e)
+        {
             DBUtils.EdgeCollector edges = new DBUtils.EdgeCollector();
             edges.setCollectSymbolGeometryIfStandalone(false);
             Options opt = new Options();
@@ -110,15 +121,58 @@
             System.Collections.Generic.IList<GeometryObject> geomObjects = edges.collectGeometryObjects(gElem);
             //take care of cad imported instance geometry completed under symbol set.
             bool isSymbol = geomObjects.Count == 0;
-            // An empty collection is taken to mean the geometry sits under a symbol. OfVector
-            // ignores the transform's translation, so a symbol rotated 90° about Z maps (1,0,0) to
-            // (0,1,0); normalizing keeps the result a unit vector.
-            if (isSymbol)
+            // An empty collection is taken to mean the geometry sits under a symbol.
+            return isSymbol
+                ? DBUtils.ElementGeometry.getSymbolToInstanceTransformation(gElem)
+                : Transform.Identity;
+        }
+
+        public static XYZ pickDirectionByEdge(UIDocument uiDoc, string prompt)
+        {
+            Element e;
+            XYZ pickPoint;
+            Line l = pickLine(uiDoc, prompt, out e, out pickPoint);
+            if (l == null)
             {
-                Transform t = DBUtils.ElementGeometry.getSymbolToInstanceTransformation(gElem);
-                retVal = t.OfVector(retVal).Normalize();
+                return null;
             }
-            return retVal;
+
+            // OfVector ignores the transform's translation, so a symbol rotated 90° about Z maps
+            // (1,0,0) to (0,1,0); normalizing keeps the result a unit vector.
+            return getModelTransform(e).OfVector(l.Direction.Normalize()).Normalize();
+        }
+
+        /// <summary>
+        /// Gives the unit direction of a straight edge, running away from the end nearest the pick.
+        /// origin is that end in model coordinates, or null when the user cancels.
+        /// </summary>
+        public static XYZ pickDirectionByEdge(UIDocument uiDoc, string prompt, out XYZ origin)
+        {
+            origin = null;
+
+            Element e;
+            XYZ pickPoint;
+            Line l = pickLine(uiDoc, prompt, out e, out pickPoint);
+            if (l == null)
+            {
+                return null;
+            }
+
+            // The pick point is in model coordinates, so the ends must be converted before comparing.
+            Transform t = getModelTransform(e);
+            XYZ start = t.OfPoint(l.Evaluate(0.0, true));
+            XYZ end = t.OfPoint(l.Evaluate(1.0, true));
+            XYZ direction = t.OfVector(l.Direction.Normalize()).Normalize();
+
+            // Without a pick point, or with a pick at the middle, the edge's own sense is kept.
+            if (pickPoint != null && pickPoint.DistanceTo(end) < pickPoint.DistanceTo(start))
+            {
+                origin = end;
+                return direction.Negate();
+            }
+
+            origin = start;
+            return direction;
         }
 
         public static XYZ pickDirectionByEdge(UIDocument uiDoc)
